The restart helper in the game play tests can only bring the program back in the default click mode, so resuming a quit game in double-click mode goes unchecked. Tests should be able to restart in either mode, with a case proving a resumed stage still selects first.

Restart quits the program, resets the engine host, registers the scenes and calls Launch with no arguments. Its own comment says that this always means the default single-click setting and Simple mode. A test that begins in double-click mode therefore comes back in the other mode, and nothing it does after resuming says anything about double-click play. That matters because a player who quits mid-stage expects the first press after resuming to behave as it did before.

I give Restart an optional isSingleClick argument with a default of 0 and hand it to Launch. Existing calls without an argument keep launching as they do now. The alternative is to have the new test repeat the quit, reset and registration steps itself, but their order matters and belongs in one place. I leave the game mode out, since this case has no need of it; the comment has to say that Simple is still fixed while the click mode is the caller's choice.

The new case starts with click mode 1 and uses a board with a column of ten 3s and a pair of 4s in column 5. It presses the 3s twice, with a frame between, because the first press only selects. That gives 5×10×10 = 500 points, and the emptied column closes left, so the pair moves to column 4. Popping something before quitting also gives the resumed game a score that is not zero.

After Restart(1) and Resume, a press on (9,4) should leave both (8,4) and (9,4) selected and the score at 500. With today's Restart() the same press would be made in the default mode, where the pair should pop at once and bring the score to 520. Checking the selection and the unchanged score together pins down that the press selects and does not pop. The game probably reads the click setting while the stage loads, so the value has to reach Launch before Resume is chosen, and it does.

@@ -50,14 +50,14 @@
 	}
 
 	// Quits the game while it runs and starts the program again.
-	static void Restart()
+	static void Restart(int isSingleClick = 0)
 	{
 		// Ends the running program and, after the reset, registers the scenes again before Launch.
-		// Launch always uses the default single-click setting and Simple mode.
+		// The caller picks the click mode for the new run; the game mode is always Simple.
 		Application.Quit();
 		EngineHost.Reset();
 		Scenes.RegisterAll();
-		Launch();
+		Launch(isSingleClick);
 	}
 
 	// Clicks the dialog button with that label once it is there.
@@ -309,6 +309,26 @@
 		Assert.Equal(500, logic.gameFactors.score);
 		Assert.Equal("3", Label("Stage"));
 		Assert.True(logic.canUndo);
+	}
+
+	[Fact]
+	public void AResumedStageInDoubleClickModeStillSelectsOnTheFirstPress()
+	{
+		PSALogic logic = StartStage(1);
+		SetBoard(logic, (r, c) => c == 0 ? '3' : c == 5 && r >= 8 ? '4' : Checker(r, c));
+		Settle(logic);
+		// Two presses pop column 0 for 500, and the pair of 4s moves to column 4.
+		Tap(logic, 4, 0);
+		EngineHost.Frame();
+		Tap(logic, 4, 0);
+		Settle(logic);
+		Restart(1);
+		Choose("Resume");
+		logic = Playing();
+		Tap(logic, 9, 4);
+		EngineHost.Frame();
+		Assert.True(logic.GetCellInfo(8, 4).isSelected && logic.GetCellInfo(9, 4).isSelected);
+		Assert.Equal(500, logic.gameFactors.score);
 	}
 
 	[Fact]
